The storyboard window test only looks at one row of the screen and only at where the red square starts on it. A frame in which the square is cut off, squashed or the wrong width still passes, as long as row 90 begins in the right column. The test should check the whole square as the window shows it: its full place and size before the storyboard begins, all of its rows at each place seen on the way in, and its full place and size again once it has landed. The existing checks stay, and a failed landing should say where the square was.

The test reads the window through RedLeft, which copies a strip one pixel high and returns the first column whose colour is red enough, or -1. Every check in the storyboard case goes through that number for row 90: the title counts as shown when it is 200, a place on the way counts when it lies above 0 and below 195, and the flight is over when at least three places have been seen and the number is 200 again.

That says nothing about the other rows or about the right edge. Suppose the swap chain copies only the upper part of a frame, so that the square's rows 60 to 100 arrive and the rest do not. RedLeft for row 90 still gives 200 and the test passes. A square ten pixels wide starting at 200 passes as well. For a test whose job is to show that frames reach a window intact, this is a real gap.

I want a second measurement that copies the whole client area and returns the smallest rectangle holding all red pixels, empty when there are none. With the cut-off frame it gives left 200, top 60, width 60 and height 41, which differs from the expected 200, 60, 60, 60, so the check fails. The narrow square gives a width of 10 and fails too. The alternative is to call RedLeft for a few more rows, but that still misses the right edge and leaves the choice of rows to luck. Both measurements have to agree on what red means, so the colour test moves into one small helper with the same thresholds, and RedLeft keeps returning what it returns now.

RedLeft stays as the thing being polled. Reading every pixel of a 320 by 180 window means 57,600 GetPixel calls, against 320 for one row, and a slow poll would see fewer places during the flight. So the full measurement runs only when a new column turns up. HashSet.Add already tells me that through its return value, and placing it last in the condition leaves the set of recorded places governed by the same bounds as before.

On the way in I check only the top and bottom, 60 and 120. The square moves sideways, so its rows should not change, while its left and right edges can fall between pixels and blend with the background. A width check there would probably fail now and then on a healthy frame. The full measurement is also a second copy of the screen, taken slightly after the first, so the square may have moved on in between. The vertical extent holds for either frame, which makes it the safe thing to pin.

The landing needs the same care. If the left edge is at 199.6, column 199 is only 40 percent covered and is not red enough, so RedLeft already says 200. At the right, column 259 is 60 percent covered, which gives a red of about 153 and misses the threshold of 200, so the measured width is 59. Comparing once, straight after the flight loop ends, could therefore catch the frame just before rest. I wait for the exact rectangle instead, with the default timeout that the first check uses, and keep the last measurement for the failure text. The message argument is evaluated after the wait returns, so it carries the final value.

Before the storyboard begins nothing should be moving, so a plain equality check is enough there, and xunit prints both rectangles when it fails. The checks inside the polling callback throw out of the wait; I expect Util.WaitFor to let that through, though this should be confirmed, since a helper that swallowed exceptions would turn a clear message into a retry.

One limit remains. The bounds of the red pixels do not prove that the square is filled, so a hole in the middle would go unnoticed away from its edges. Counting pixels would cover that, but a torn or truncated frame is the likelier fault in a window copy, and the bounds catch a truncated one.

@@ -12,6 +12,33 @@
     /// <summary>Frames shown in a Windows Forms window (under Xvfb) through the GDI swap chain.</summary>
     public class SwapChainTests
     {
+        static bool IsRed(Bitmap bmp, int x, int y)
+        {
+            var c = bmp.GetPixel(x, y);
+            return c.R > 200 && c.G < 60 && c.B < 60;
+        }
+
+        /// <summary>Bounds of the red square in the window's client area, empty when it is not there.</summary>
+        static Rectangle RedBounds(Form form)
+        {
+            using (var bmp = new Bitmap(form.ClientSize.Width, form.ClientSize.Height))
+            {
+                using (var g = Graphics.FromImage(bmp))
+                    g.CopyFromScreen(form.PointToScreen(Point.Empty), Point.Empty, bmp.Size);
+                int left = bmp.Width, top = bmp.Height, right = 0, bottom = 0;
+                for (int y = 0; y < bmp.Height; y++)
+                    for (int x = 0; x < bmp.Width; x++)
+                    {
+                        if (!IsRed(bmp, x, y)) continue;
+                        left = Math.Min(left, x);
+                        top = Math.Min(top, y);
+                        right = Math.Max(right, x + 1);
+                        bottom = Math.Max(bottom, y + 1);
+                    }
+                return right == 0 ? Rectangle.Empty : Rectangle.FromLTRB(left, top, right, bottom);
+            }
+        }
+
         /// <summary>Left edge of the red square on the window's row y, -1 when it is not there.</summary>
         static int RedLeft(Form form, int y)
         {
@@ -21,8 +48,7 @@
                     g.CopyFromScreen(form.PointToScreen(new Point(0, y)), Point.Empty, bmp.Size);
                 for (int x = 0; x < bmp.Width; x++)
                 {
-                    var c = bmp.GetPixel(x, 0);
-                    if (c.R > 200 && c.G < 60 && c.B < 60) return x;
+                    if (IsRed(bmp, x, 0)) return x;
                 }
                 return -1;
             }
@@ -56,6 +82,8 @@
                 {
                     inst.AddDestination(dest);
                     Assert.True(Util.WaitFor(() => { Application.DoEvents(); return RedLeft(form, 90) == 200; }), "the title never showed");
+                    var rest = new Rectangle(200, 60, 60, 60);
+                    Assert.Equal(rest, RedBounds(form));
                     inst.Composition.BeginStoryboard(GraphicsEventType.TransitionIn);
                     // the square flies in from the left: the window shows it at several places on the way
                     var seen = new HashSet<int>();
@@ -63,9 +91,23 @@
                     {
                         Application.DoEvents();
                         int x = RedLeft(form, 90);
-                        if (x > 0 && x < 195) seen.Add(x);
+                        if (x > 0 && x < 195 && seen.Add(x))
+                        {
+                            // it only moves sideways: every frame has all its rows
+                            var b = RedBounds(form);
+                            Assert.Equal(rest.Top, b.Top);
+                            Assert.Equal(rest.Bottom, b.Bottom);
+                        }
                         return seen.Count >= 3 && x == 200;
                     }, 20000), "frames seen on the way: " + string.Join(",", seen));
+                    // the left edge can show at 200 just before the square is at rest, so wait for all of it
+                    var end = Rectangle.Empty;
+                    Assert.True(Util.WaitFor(() =>
+                    {
+                        Application.DoEvents();
+                        end = RedBounds(form);
+                        return end == rest;
+                    }), "the square ended at " + end);
                 }
             }
         }
